The material step of scene initialization works for one run only. After Destroy it still remembers that materials were loaded, so a second Initialize reports completion at once, even if the scene's loader is still busy. If loading had not been seen before Destroy, a second Initialize can wait forever, because nothing listens for the loaded event any more. Make the step restartable: Destroy should end the current run completely, including any pending callback, and a later Initialize should begin a fresh wait against the current loader. The first run must behave exactly as it does today.

The step keeps its progress in two booleans. `_isInit` means loading is known to be finished, and `_isStartInit` means somebody called `Initialize` and is waiting. The listener for `GE_Common.OnLoadAllMaterial` is added in the constructor only, and `Destroy` does one thing: it removes that listener. The flags, the stored callback and the cached `_materialManager` all survive `Destroy`, so the object comes out of it half stopped: deaf to the event but still full of what it learned in its previous run.

That leads to two different failures on a second `Initialize`. Suppose the first run completes, so `_isInit` is true, then `Destroy` runs and `Initialize` is called while a new loader reports `IsFinishedLoad` as false. Today the condition `_isInit || MaterialManager.IsFinishedLoad` is satisfied by its left side, the loader is never asked, and the callback fires immediately, before the materials are there. With the change, `Destroy` has put the step back to its stopped stage, so the same call consults the loader, gets false, and waits for the event.

The other failure is the opposite. Suppose `Destroy` comes before any load event, and `Initialize` follows with the loader still busy. Both sides of the condition are false, `_isStartInit` is true, and the step relies on an event it no longer listens for. The callback never runs and nothing says why. Under the new lines `Initialize` first makes sure the listener is in place, so the event that ends the loading calls the callback once.

I could patch this by resetting both booleans in `Destroy` and adding a third one for whether the listener is attached. That works, but three flags give eight combinations, of which only a few mean anything, and each method would have to keep them in step. The real situations are four: stopped, listening with nobody waiting, waiting, and loaded. One private enum field names exactly those, and every transition becomes a single assignment. Another option is to have owners create a new step for every run, as the bonus location and game scene initializers do when they call the parameterless constructor. That does not help an owner that keeps its step, and it leaves `Destroy` with a trap behind it.

The constructor has to go on listening straight away, because an event that arrives before `Initialize` must still count. I therefore put the subscription into a small method that both the constructor and `Initialize` call, and which acts only in the stopped stage. That guard matters: I do not know whether `GEvents` ignores a handler that is added twice, and a first run that subscribed in both places might otherwise get the event twice. With the guard, a first run adds the listener once, in the constructor, as it does now.

In `Initialize` I want to keep the present order of effects. Today the waiting flag and the callback are set before the loader is looked up, so if the tag lookup finds nothing and the property throws, a later load event still completes the step. I keep that by noting first whether the stage is loaded, then moving to waiting, and only then asking `MaterialManager`. The short circuit also stays: when the event has already been seen in this run, the loader is not looked up at all. A second `Initialize` without a `Destroy` between also acts as before: it replaces the callback while waiting, and completes at once when loaded.

The event handler then depends on the stage alone. While listening it only records that loading finished; while waiting it completes the step. When already loaded it does nothing, which is the protection against a repeated event that clearing `_isStartInit` gives today. When stopped it also does nothing, and that is new: if the dispatcher happens to deliver an event already in flight after `Destroy`, a step that has been shut down no longer calls anybody back.

`OnEndInit` needs some care because the callback may itself call `Destroy` or `Initialize`. I set the stage and clear the field first, holding the callback in a local, and do nothing after invoking it. Whatever the callback does to the step therefore stands. Clearing the field also means that a completed step does not keep its owner's delegate alive.

`Destroy` drops the loader reference as well. If the old loader object is gone, Unity's overloaded null comparison would probably trigger a new lookup anyway, but a loader that is still alive although no longer the tagged one would be kept. Forgetting it means each run looks up the loader afresh. There are two consequences: an event raised between `Destroy` and the next `Initialize` is not heard, so that case rests on `IsFinishedLoad` being true by then, which is probably so but worth checking in the loader. Also, a restarted step listens again and needs another `Destroy`; the header comment should say so.

A test should pin the first run: event before `Initialize`, event after it, loader already finished, and a second event that causes no second callback. For the restart it should check that complete, `Destroy`, `Initialize` with a busy loader stays silent until the event and then calls back exactly once. A final case is `Destroy` while waiting, followed by the event, where the callback must not run.

@@ -2,7 +2,9 @@
  * An initialization step that completes once the scene's material loader has finished. It listens
  * for the global all-materials-loaded event from construction, so an event that arrives before
  * Initialize is still recorded. Initialize completes at once if that event was seen or the loader
- * already reports finished; otherwise it waits for the event. Destroy removes the listener.
+ * already reports finished; otherwise it waits for the event. Destroy removes the listener and
+ * forgets the callback, the loader and whether loading was seen. A later Initialize then starts
+ * a fresh run, which needs its own Destroy.
  */
 using System;
 using BubbleBirds5.GlobalEvents;
@@ -16,8 +18,19 @@
 {
     public class ProcessInitializeMaterial : IInitializeItem
     {
-        private bool _isInit;
-        private bool _isStartInit;
+        private enum Stage
+        {
+            // Not listening, and nothing is remembered from an earlier run.
+            Stopped,
+            // Listening for the event, but Initialize has not been called yet.
+            Listening,
+            // Initialize was called and its callback is still to be invoked.
+            Waiting,
+            // Loading is known to be finished in this run.
+            Loaded
+        }
+
+        private Stage _stage = Stage.Stopped;
         private Action _onComplete;
 
         private MaterialLoader _materialManager;
@@ -28,8 +41,8 @@
             {
                 if (_materialManager == null)
                 {
-                    // The loader is found by the "MaterialLoader" tag on first access and cached;
-                    // this needs a tagged object in the scene.
+                    // The loader is found by the "MaterialLoader" tag on first access and cached
+                    // until Destroy; this needs a tagged object in the scene.
                     GameObject go = GameObject.FindGameObjectWithTag("MaterialLoader");
 
                     _materialManager = go.GetComponent<MaterialLoader>();
@@ -40,17 +53,33 @@
 
         public ProcessInitializeMaterial()
         {
+            StartListening();
+        }
+
+        private void StartListening()
+        {
+            // Only a stopped step subscribes, so one run never adds the listener twice.
+            if (_stage != Stage.Stopped)
+            {
+                return;
+            }
+
             GEvents.AddListener<GE_Common.OnLoadAllMaterial>(OnLoadMaterial);
+            _stage = Stage.Listening;
         }
 
         #region IInitializeItem implementation
 
         public void Initialize(Action onComplete)
         {
-            _isStartInit = true;
+            // Does nothing on the first run; after Destroy it begins a new one.
+            StartListening();
+
+            bool isLoaded = _stage == Stage.Loaded;
+            _stage = Stage.Waiting;
             _onComplete = onComplete;
 
-            if (_isInit || MaterialManager.IsFinishedLoad)
+            if (isLoaded || MaterialManager.IsFinishedLoad)
             {
                 OnEndInit();
             }
@@ -59,16 +88,24 @@
         public void Destroy()
         {
             GEvents.RemoveListener<GE_Common.OnLoadAllMaterial>(OnLoadMaterial);
+
+            _stage = Stage.Stopped;
+            _onComplete = null;
+            _materialManager = null;
         }
 
         #endregion
 
         private void OnLoadMaterial(GE_Common.OnLoadAllMaterial e)
         {
-            _isInit = true;
-            // Before Initialize this only records that loading finished, since there is no
-            // callback to call yet.
-            if(_isStartInit)
+            // A repeated event, or one that arrives after Destroy, matches neither stage.
+            if (_stage == Stage.Listening)
+            {
+                // Before Initialize this only records that loading finished, since there is no
+                // callback to call yet.
+                _stage = Stage.Loaded;
+            }
+            else if (_stage == Stage.Waiting)
             {
                 OnEndInit();
             }
@@ -76,14 +113,15 @@
 
         private void OnEndInit()
         {
-            _isInit = true;
-            // Clearing _isStartInit stops a repeated load event from invoking the callback a
-            // second time.
-            _isStartInit = false;
+            // The state is settled before the call, because the callback may itself call Destroy
+            // or Initialize.
+            Action onComplete = _onComplete;
+            _onComplete = null;
+            _stage = Stage.Loaded;
 
-            if (_onComplete != null)
+            if (onComplete != null)
             {
-                _onComplete();
+                onComplete();
             }
         }
     }
